When a settings form rejects a value, the shared error handling shows a message and is meant to take the user to the bad value, ready to be retyped. That only works fully for two exact text box types. With a derived text box, an editable drop-down or a numeric spin box, the old text is not selected, so typing can add to it. If the field sits on a tab page that is not showing, focus never reaches it. The user should see the right page and have the bad text selected in all these cases.

Error has two jobs: say what is wrong, and put the user on the field that is wrong. The first works for any control. The second depends on what the control is and where it sits, and the present lines handle only the simplest arrangement.

The first weakness is the type test. It compares typeof ( TextBoxExt ) and typeof ( TextBox ) with ctrlItem.GetType(), and that comparison is true only for those exact classes. A class derived from either falls through both branches, although it has a perfectly good SelectAll. It gets the Focus call and nothing more.

The second weakness is that other entry controls have no branch at all. This matters in practice, because UsrHostForm passes comboLevel, comboPriority, comboStartMonitor and a ComboCamCtrl to this method as well as txtHostAdr1. Going by the names, those are probably combo boxes. Whether each is editable or a fixed list still has to be checked, but the shared method should cope with both.

The third weakness is position. Focus only succeeds on a control that is visible and enabled, and a control on an unselected TabPage is not visible. Focus then returns false, the return value is ignored, and the user closes a message about a field that is nowhere on screen. I infer this from how Windows Forms treats tab pages; which forms really pass such a control needs checking.

Take an editable ComboBox containing 15x, with the caret at the end and nothing selected. Today neither comparison matches, so this method leaves the selection as it finds it. If the caret is still at the end once the control has focus, typing 9 gives 15x9. With the new lines the whole of 15x is selected before Focus runs, so typing 9 leaves just 9.

Now take a plain TextBox holding 999 on the second page of a TabControl whose first page is selected, with error code 18. Today the IP address message appears, SelectAll runs on the hidden box, and Focus fails. With the new lines the second page is selected first, the same message appears over it, the text is selected, and Focus has a visible control to act on.

For the type test I move from exact equality to the as operator. TextBoxExt stays first, so it still goes through its own SelectAll exactly as now, even if that class declares its own version. After it comes TextBoxBase, which covers TextBox, anything derived from it, and the masked and rich text boxes too. Simply adding more typeof comparisons would keep the same trap open for the next derived class.

A ComboBox needs one distinction. In the DropDownList style there is no edit field, so there is no text to select and the user picks another entry instead. I skip SelectAll there and let the control simply take focus, which is what it gets today. The other two styles have an edit field and are selected in full.

Spin boxes share the base class UpDownBase, which offers Select with a start and a length rather than SelectAll. Selecting from 0 for the length of Text covers the whole entry, and an empty entry gives a length of 0, which is harmless. Anything outside these families, a check box for instance, has no text to replace and still only receives focus.

For the tab pages I walk up through Parent and select every TabPage found on the way. Tab controls can be nested, so the walk recurses to the top before acting, which makes the outer page show before the inner one. A page that is already selected is left alone, so a field in plain view causes no page change and no needless selection events. The recursion ends at a null parent, and that also makes a null ctrlItem safe.

I do this before the message rather than just before Focus. The message texts are chosen by error code and do not necessarily say which field is meant, so it helps to have the right page behind the box while the user reads it. The consequence is that a form with tab pages may see its selection events before the message box opens. A handler that cancels the page change still wins, and the result is then the same as today: the message appears and focus does not move.

Several things stay as they are. The choice of message for codes 18, 43, 44 and everything else is untouched, a null control still gets the message and then an early return, and selection still comes before Focus. The signature is unchanged, so the calls in UsrHostForm need no adjustment. Both new methods are private, since nothing outside this class has a reason to call them.

I deliberately do not try to rescue a disabled control, or one hidden for a reason other than its tab page. Enabling or showing it here would override a decision made by the form, and moving focus to a neighbour would point the user at the wrong value. Focus simply fails in that case, as now, and I say so in the comment beside the call.

A test should put a derived TextBox, an editable ComboBox, a DropDownList ComboBox and a NumericUpDown on a form and check the selection after Error returns, with the message box dismissed by the harness. A second group should place the field on an unselected page, and on a page nested inside another unselected page, and check both the selected pages and the focused control. A plain TextBox and a TextBoxExt in plain view should be pinned too, as should a null control, because those are the paths that must not change.

@@ -1,9 +1,10 @@
 /*
  * Shared static helpers for the property editor forms. They show message boxes whose text comes
  * from MainApp.WordCtrl string IDs, and find the lowest free slot in a per-kind array held by
- * MainApp.PropRec. They also copy input rules from PropRec onto a TextBoxExt. Error turns a
- * validation error code into a message, then selects and focuses the control holding the bad value
- * so the user can retype it.
+ * MainApp.PropRec. They also copy input rules from PropRec onto a TextBoxExt. Error brings the tab
+ * page holding the bad value to the front, turns a validation error code into a message, then
+ * selects the text of the control (text boxes, editable combo boxes and up-down controls) and
+ * focuses it so the user can retype the value.
  */
 using System;
 using System.Windows.Forms;
@@ -162,14 +163,52 @@
 		}
 
 		//-----------------------------------------------------------------------------------
-		//【機　能】エラー処理   入力エラーメッセージ出力、エラー値フォーカスの移動
+		//【機　能】コントロールが載っているタブページを選択し、画面に表示させる
+		//【引　数】ctrlItem		:表示させるコントロール  nullの場合は何もしない
+		//【戻り値】なし
+		//-----------------------------------------------------------------------------------
+		private static void ShowOwnerTabPage( Control ctrlItem )
+		{
+			// Reached for a null argument and also above the topmost parent, where the walk ends.
+			if( null == ctrlItem )
+			{
+				return;
+			}
+
+			// The parents are handled first, so with nested tab controls the outer page is already
+			// showing when the inner page is selected.
+			ShowOwnerTabPage( ctrlItem.Parent );
+
+			TabPage tabPage = ctrlItem as TabPage;
+			if( null == tabPage )
+			{
+				return;
+			}
+
+			// A page that is already selected is left alone, so no selection event is raised for it.
+			TabControl tabCtrl = tabPage.Parent as TabControl;
+			if( ( null != tabCtrl ) && ( tabPage != tabCtrl.SelectedTab ) )
+			{
+				tabCtrl.SelectedTab = tabPage;
+			}
+		}
+
+		//-----------------------------------------------------------------------------------
+		//【機　能】エラー処理   タブページの表示、入力エラーメッセージ出力、
+		//			エラー値の選択とフォーカスの移動
 		//【引　数】ownerControl	:MessageBoxダイアログの親
 		//			ctrlItem		:フォーカスを移動させるコントローラ
+		//							 非表示のタブページ上にある場合は、そのページを選択する
+		//							 nullの場合はメッセージ出力のみ
 		//			errCode			:エラーコード
 		//【戻り値】なし
 		//-----------------------------------------------------------------------------------
 		public static void Error( ContainerControl ownerControl, Control ctrlItem, int errCode )
 		{
+			// A control on an unselected tab page is not visible and cannot take the focus. Its page
+			// is selected before the message, so the user reads the message with the field in view.
+			ShowOwnerTabPage( ctrlItem );
+
 			// エラーコード 18[IPアドレスが不正]が返ってきた時
 			if ( 18 == errCode )
 			{
@@ -199,19 +238,57 @@
 				return;
 			}
 
-			// The comparison is on the exact runtime type, so only TextBoxExt and TextBox have
-			// their text selected; any other subclass is just focused.
-			if( typeof ( TextBoxExt ) == ctrlItem.GetType() )
-			{
-				( (TextBoxExt)ctrlItem ).SelectAll();
-			}
-			else if( typeof ( TextBox ) == ctrlItem.GetType() )
-			{
-				( (TextBox)ctrlItem ).SelectAll();
-			}
-
-			// Focus is set after the text is selected, so typing replaces the bad value.
+			SelectInputText( ctrlItem );
+
+			// Focus is set after the text is selected, so typing replaces the bad value. A control
+			// that is disabled or hidden by the form itself does not take the focus.
 			ctrlItem.Focus();
+		}
+
+		//-----------------------------------------------------------------------------------
+		//【機　能】コントロールに入力されている文字列を全て選択状態にする
+		//【引　数】ctrlItem		:対象のコントロール
+		//【戻り値】なし
+		//-----------------------------------------------------------------------------------
+		private static void SelectInputText( Control ctrlItem )
+		{
+			// The tests accept derived classes as well. TextBoxExt comes first so that its own
+			// SelectAll is the one called.
+			TextBoxExt textBoxExt = ctrlItem as TextBoxExt;
+			if( null != textBoxExt )
+			{
+				textBoxExt.SelectAll();
+				return;
+			}
+
+			// TextBox、MaskedTextBox、RichTextBox とその派生クラス
+			TextBoxBase textBox = ctrlItem as TextBoxBase;
+			if( null != textBox )
+			{
+				textBox.SelectAll();
+				return;
+			}
+
+			// コンボボックス
+			ComboBox comboBox = ctrlItem as ComboBox;
+			if( null != comboBox )
+			{
+				// A DropDownList has no edit field, so there is no text to select.
+				if( ComboBoxStyle.DropDownList != comboBox.DropDownStyle )
+				{
+					comboBox.SelectAll();
+				}
+				return;
+			}
+
+			// NumericUpDown、DomainUpDown
+			UpDownBase upDown = ctrlItem as UpDownBase;
+			if( null != upDown )
+			{
+				upDown.Select( 0, upDown.Text.Length );
+			}
+
+			// Any other control has no text to replace and is only focused by the caller.
 		}
 	}
 }
